Loading a saved settings pack is all or nothing. In the layout that stores groups in parallel arrays, one absent group, such as the histogram preferences, makes the whole load fail, though the other groups are fine. In the layout with one key per group, only the status bar preferences have a fallback. A pack lacking some groups should load in either layout, with defaults for the absent ones and everything stored kept as it is. Because silently defaulted preferences can mislead, a loaded pack and its clones should also tell callers which groups were absent.

The serialization constructor supports two layouts and treats absence differently in each. When SettingsArray is present, it indexes a dictionary by serialization guid five times, and any guid that is not there throws KeyNotFoundException. In the named-key layout, StatusBarPreferences is read through Get with a fresh instance as fallback, while DrawPrefs2D, DrawPrefs3D, PrHist and PrChart go through GetValue with none. PlayerSettings is read by GetValue in both. So the idea that a group may be absent is already accepted for one group in one layout, and I want to extend it to all six groups in both.

The defaults need no new definition. The public constructor builds a default instance of every group, so I chain the serialization constructor to it with this(). Every group then starts out valid, and reading only replaces what the data really contains. The alternative is to write a new default at each read, as the status bar line does, but that repeats the list of groups and could drift from the public constructor. The price is a few preference objects that are built and dropped on a normal load, which I accept for something that happens once per pack.

Defaulting alone is not enough. PlayerSettings carries the pressure units that the average chart drawer uses, so a user who sees another unit after opening a file deserves to be told why. I therefore record each group that falls back and expose the record as DefaultedGroups. I hold the settings types rather than strings, because each of the six groups has its own type, the compiler checks the names, and the stored keys PrHist and PrChart do not match the property names anyway. The list goes out through a read-only wrapper, so callers cannot alter it.

Two small private helpers do the reading. FindGroup looks up the guid of the type that a group is keyed by, and ReadGroup looks up a key name. Both return the stored value when there is one, and otherwise note the type and hand back the default they were given. I considered a single helper that takes a found flag, but the value would have to be fetched before the call, which is exactly the step that must not happen when it is absent.

Take an array pack that holds the 2D, 3D, chart and status bar groups but no histogram entry. Today the two drawing groups are assigned, then the lookup for the HistogramPainter guid throws KeyNotFoundException and no pack comes out. With the new code HistogramPrefs stays the default HistogramPreferences, the other four groups come from the array, and DefaultedGroups holds one entry, the HistogramPreferences type, provided PlayerSettings is stored too.

Now take a named-key pack that lacks only PrChart. Today the chart read is a GetValue call on a key that does not exist, which probably throws, or at best leaves ChartPrefs null for the chart painter to trip over. Afterwards ChartPrefs is a default ChartPreferences and DefaultedGroups holds that type. For a pack with all six keys, every group is read from the same key as before and DefaultedGroups is empty.

I keep fallback strictly about absence. A value that is present but of the wrong type still fails its cast, since swallowing that would hide damaged data. A key that is present with a null value still yields null through ReadGroup, because ContainsName decides the branch and not the value. The status bar keeps its existing Get call, because I would rather not depend on how Get treats a stored null compared with GetValue. There I only add the record when the key is missing.

Clones matter because a reader device takes its pack by cloning another device's pack. If the record stayed behind, the device the user actually works with would report that nothing was defaulted. The copy constructor therefore carries the entries over into the clone's own list. A pack made by the public constructor has an empty record, since nothing was loaded and so nothing was absent.

The stored format does not change. GetObjectData writes PlayerSettings and the other groups under their named keys, and I do not write the record. It describes one load, and once the pack is saved again the defaulted groups are written like any other. For the same reason, assigning a group later does not clear its entry, and the property's comment says so.

Tests should pin down a complete pack in each layout giving an empty record, each of the five array groups missing in turn, and each of the six named keys missing in turn, the status bar included. They should also check that a wrongly typed value still throws, that a clone reports the same groups as its source, and that a pack saved after defaulting reloads with an empty record.

@@ -4,7 +4,8 @@
  * protected copy constructor, which clones each group by CloneSettings. GetObjectData writes each
  * group under its own key. The serialization constructor reads PlayerSettings first. It then reads
  * the other five groups either from parallel SettingsArray/GuidArray arrays, when SettingsArray is
- * present, or from the same named keys GetObjectData writes.
+ * present, or from the same named keys GetObjectData writes. A group absent from the stored data
+ * keeps its default instance, and its type is listed in DefaultedGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,16 @@
             ChartPrefs = (Models.Preferences.ChartPreferences)e.ChartPrefs.CloneSettings();
             PlayerSettings = (SessionPlayers.SessionPlayerSettings)e.PlayerSettings.CloneSettings();
             StatusBarPreferences = (StatusBarPreferences)e.StatusBarPreferences.CloneSettings();
+            defaultedGroups.AddRange(e.defaultedGroups);
         }
 
         protected SettingsPack(MxSerializationInfo e)
+            : this()
         {
+            // this() has given every group its default, which stays when the data lacks the group.
             // PlayerSettings is read by the same key in both layouts; only the other five groups
             // depend on which layout is present.
-            PlayerSettings = (SessionPlayers.SessionPlayerSettings)e.GetValue("PlayerSettings");
+            PlayerSettings = ReadGroup(e, "PlayerSettings", PlayerSettings);
             if (e.ContainsName("SettingsArray"))
             {
                 // The array layout pairs settings[i] with guids[i], so the two arrays must be
@@ -80,21 +84,24 @@
 
                 // Groups are keyed by the serialization guid of the painter type that uses them,
                 // and the status bar by its own type; any of these five missing from the array
-                // throws KeyNotFoundException.
-                DrawPrefs2D = (Visualization.DrawPreferences2D)dictionary[SerializationUtils.GetSerializationGuid(typeof(Painters.Painter2Ds.Painter2D))];
-                DrawPrefs3D = (Visualization.DrawPreferences3D)dictionary[SerializationUtils.GetSerializationGuid(typeof(Painter3D))];
-                HistogramPrefs = (Visualization.HistogramPreferences)dictionary[SerializationUtils.GetSerializationGuid(typeof(HistogramPainter))];
-                ChartPrefs = (Models.Preferences.ChartPreferences)dictionary[SerializationUtils.GetSerializationGuid(typeof(Painters.Charts.ChartPainter))];
-                StatusBarPreferences = (StatusBarPreferences)dictionary[SerializationUtils.GetSerializationGuid(typeof(StatusBarPreferences))];
+                // keeps its default.
+                DrawPrefs2D = FindGroup(dictionary, typeof(Painters.Painter2Ds.Painter2D), DrawPrefs2D);
+                DrawPrefs3D = FindGroup(dictionary, typeof(Painter3D), DrawPrefs3D);
+                HistogramPrefs = FindGroup(dictionary, typeof(HistogramPainter), HistogramPrefs);
+                ChartPrefs = FindGroup(dictionary, typeof(Painters.Charts.ChartPainter), ChartPrefs);
+                StatusBarPreferences = FindGroup(dictionary, typeof(StatusBarPreferences), StatusBarPreferences);
             }
             else
             {
-                DrawPrefs2D = (Visualization.DrawPreferences2D)e.GetValue("DrawPrefs2D");
-                DrawPrefs3D = (Visualization.DrawPreferences3D)e.GetValue("DrawPrefs3D");
-                HistogramPrefs = (Visualization.HistogramPreferences)e.GetValue("PrHist");
-                ChartPrefs = (Models.Preferences.ChartPreferences)e.GetValue("PrChart");
-                // A fresh StatusBarPreferences is passed as the fallback for this key, while the
-                // other four keys are read by GetValue with no fallback.
+                DrawPrefs2D = ReadGroup(e, "DrawPrefs2D", DrawPrefs2D);
+                DrawPrefs3D = ReadGroup(e, "DrawPrefs3D", DrawPrefs3D);
+                HistogramPrefs = ReadGroup(e, "PrHist", HistogramPrefs);
+                ChartPrefs = ReadGroup(e, "PrChart", ChartPrefs);
+                // Get supplies its own fallback for this key, so only the absence is recorded here.
+                if (!e.ContainsName("StatusBarPreferences"))
+                {
+                    defaultedGroups.Add(typeof(StatusBarPreferences));
+                }
                 StatusBarPreferences = (StatusBarPreferences)e.Get<object>("StatusBarPreferences", new StatusBarPreferences());
             }
         }
@@ -110,6 +117,17 @@
         public Models.Preferences.ChartPreferences ChartPrefs;
 
         public StatusBarPreferences StatusBarPreferences { get; set; }
+
+        private readonly List<Type> defaultedGroups = new List<Type>();
+
+        /// <summary>
+        /// Types of the groups that were absent from the data this pack, or the pack it was cloned
+        /// from, was loaded from. Assigning a group later does not change the list.
+        /// </summary>
+        public IList<Type> DefaultedGroups
+        {
+            get { return defaultedGroups.AsReadOnly(); }
+        }
 
         public SettingsPack Clone()
         {
@@ -131,5 +149,28 @@
             e.AddValue("PrChart", ChartPrefs);
             e.AddValue("StatusBarPreferences", StatusBarPreferences);
         }
+
+        private T ReadGroup<T>(MxSerializationInfo e, string name, T fallback) where T : class
+        {
+            if (e.ContainsName(name))
+            {
+                return (T)e.GetValue(name);
+            }
+
+            defaultedGroups.Add(typeof(T));
+            return fallback;
+        }
+
+        private T FindGroup<T>(Dictionary<Guid, AbstractSettings> groups, Type keyType, T fallback) where T : AbstractSettings
+        {
+            AbstractSettings stored;
+            if (groups.TryGetValue(SerializationUtils.GetSerializationGuid(keyType), out stored))
+            {
+                return (T)stored;
+            }
+
+            defaultedGroups.Add(typeof(T));
+            return fallback;
+        }
     }
 }
